The compressor configuration button stops NV reads on the active device, but closing the window restarts them on whichever device is active by then. If the selection changed meanwhile, the first device stays without updates. Closing the window must resume the device that was paused.

The click handler asks GetActiveQ1Device(this) for a device and calls StopAllNvRead on it, then opens the "Compressor Management" window. The Closed handler makes the same lookup again and calls StartAllNvRead on whatever comes back. Nothing ties the two results together, although the stop and the start are only correct as a pair on one device. The configuration window stays open for as long as the user likes, so the active device can probably change before it closes.

Suppose device A is active at the click and B is active at the close. Under the present lines A gets StopAllNvRead and B gets StartAllNvRead, so this button never resumes A, while B is told to start reads that this button never stopped. With the device remembered at the click, A gets both calls and B gets neither. If A is active throughout, the sequence is one stop and one start on A, as it is today. The second lookup also depends on the control at closing time; if it found no device then, the restart would fail. Remembering the device removes that dependency as well.

I keep the device in a local that the Closed subscription captures, rather than in a field on the control. A field would be overwritten if the button were clicked again for another device while the first window is still open, whereas a captured local gives each window its own device. The separate Closed method then has no purpose, because it has no way to know which device its window belongs to, so the resume moves into an anonymous handler. Leaving out its parameter list is fine, since it uses neither the sender nor the arguments.

The summary comment should say that the same device is resumed. A test should change the active device between click and close, then check that the first device receives both calls and the second none. Two windows open for the same device remain a separate matter: closing either one still resumes reads.

@@ -83,21 +83,23 @@
         }
 
         /// <summary>
-        /// Reads are stopped before the window opens and restarted by the Closed handler, so they
-        /// stay paused while the configuration window is shown.
+        /// Reads are stopped before the window opens and restarted when it closes, so they stay
+        /// paused while the configuration window is shown. The restart goes to the device that was
+        /// stopped, even if another device has become active in the meantime.
         /// </summary>
         private void ucDataPointControlButtonOnly_Click(object sender, EventArgs e)
         {
-            (new WELVOBEX.cCommon()).GetActiveQ1Device(this).StopAllNvRead();
+            var lPausedDevice = (new WELVOBEX.cCommon()).GetActiveQ1Device(this);
+            lPausedDevice.StopAllNvRead();
 
             CustomControls.DeviceBinders.AirCompressor.ucAirCompToAirCompConfig iAirCompToAirCompConfig = new CustomControls.DeviceBinders.AirCompressor.ucAirCompToAirCompConfig();
 
-            (new WELVOBEX.cNewWindow()).NewWindow(this, iAirCompToAirCompConfig, "Compressor Management").Closed += this.ucAirCompToAirCompConfig_Closed;
-        }
-
-        private void ucAirCompToAirCompConfig_Closed(object sender, EventArgs e)
-        {
-            (new WELVOBEX.cCommon()).GetActiveQ1Device(this).StartAllNvRead();
+            // The active device is not looked up again here, since it may have changed by then.
+            (new WELVOBEX.cNewWindow()).NewWindow(this, iAirCompToAirCompConfig, "Compressor Management").Closed +=
+                delegate
+                {
+                    lPausedDevice.StartAllNvRead();
+                };
         }
     }
 }
